A player wearing no badge still wears none after earning one, unless the calling code compares the active id with zero and sets it itself. Let callers award a badge that is worn straight away when none is active, and learn whether that happened. Also let them ask whether any badge is active. Existing awards must behave as before.

The active badge is a plain int, and zero stands for no badge. That meaning is only spelled out in the constructor, which falls back to 0 when the data has no active entry and tests m_Active != 0 before applying the privilege status. From outside, GetActive hands back the raw number, and the badges canvas builds its BadgeData directly from it. A caller who wants a newly earned badge to show up on a player with nothing selected has to know about the zero, test for it, and then make a second call to select the badge.

I put the zero test behind HasActive and use it in the constructor too, so the convention has one home. The award itself becomes a separate method, AddBadgeAndWearIfNone, which calls AddBadge, then checks HasActive, and calls SetActive only when nothing is worn. I prefer this to making AddBadge select badges on its own, because a player may have taken the badge off on purpose and existing award code should not start overriding that. Going through the two existing methods rather than assigning m_Active also leaves any saving of the choice where it is already handled.

With the active id at 0, awarding 12 through AddBadge alone should leave GetActive at 0; the new method makes it return 12 and itself returns true. With 7 active, awarding 12 leaves 7 in place and returns false. The constructor behaves the same either way: 0 still skips UpdatePrivileges and 7 still goes through it. An id of 0 is not a real badge, so passing it to the new method makes no sense and I add no special handling.

The status border is probably not applied to an id chosen through SetActive until the data is next loaded, so a badge worn this way should look just like one picked by hand. Tests should pin down both award cases, HasActive before and after, and an award on a player whose data has no active entry at all, since I still have to check that the write creates that entry.

@@ -34,7 +34,7 @@
 
                 if (privileges != null)
                 {
-                    if (m_Active != 0)
+                    if (HasActive())
                     {
                         // This runs before the badges list is read, so only the active id is
                         // affected. That id takes the status value through
@@ -107,6 +107,25 @@
             }
         }
 
+        public bool AddBadgeAndWearIfNone(int id)
+        {
+            AddBadge(id);
+
+            if (HasActive())
+            {
+                return false;
+            }
+
+            // A badge the player already wears is never replaced; only an empty slot is filled.
+            SetActive(id);
+            return true;
+        }
+
+        public bool HasActive()
+        {
+            return m_Active != 0;
+        }
+
         public int GetActive()
         {
             return m_Active;
